After a test function has run, callers only get a piece of text. An error message from a bad reply looks just like a value the device returned. Let callers tell whether the device's reply was accepted, while result texts stay as they are, so failures can be presented as failures.

When no bytes are unread, ReadFunctionResultFromBuffer puts Texts.EtfUnknownError into functionResult instead of throwing, and the existing comment tells callers to inspect FunctionResult to notice. That is hard to do properly: the property is a plain string, and a function with a String return type could legitimately return any text. The test bench dialog, for one, shows every non-empty FunctionResult with an information icon, so an error appears there as an ordinary answer.

Comparing the string with the known error texts would tie callers to display wording and still confuse a device string that happens to match. Throwing would change what existing callers get. I prefer a read-only boolean, HasValidResult, next to FunctionResult. The method sets it to false on entry and to true only after the switch has finished. Any early return therefore leaves it false without each one having to remember it, and so does an exception while decoding, which setting it ahead of the switch would get wrong.

Take a reply with zero unread bytes: today FunctionResult becomes Texts.EtfUnknownError and nothing else marks the failure; afterwards the text is identical and HasValidResult is false. Take a Void function that answers with one byte: the switch decodes nothing, so FunctionResult stays empty as before, and HasValidResult is true. Empty text is thus not a failure in itself. An empty reply to a Void function still counts as one, because the check for unread bytes comes first and I leave that rule alone.

Before any reply has been read the property is false. The reset on entry matters when one job reads twice: a good reply followed by an empty one must not keep the earlier true. Tests should pin that sequence, the empty reply, a reply of the wrong length for a numeric type, and the Void case. The dialog keeps behaving as it does until it chooses to use the new property.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last reply was accepted. If <c>false</c>, no reply
+        /// has been read yet or <c>FunctionResult</c> does not hold a value from the device.
+        /// </summary>
+        public bool HasValidResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the function's return text.
         /// </summary>
         public string FunctionResult
@@ -154,8 +164,11 @@
         /// <param name="reader">The <c>BufferReaderClass</c> to read from.</param>
         public void ReadFunctionResultFromBuffer(BufferReaderClass reader)
         {
-            // An empty reply is reported as text rather than thrown, so callers must inspect
-            // FunctionResult to notice the failure.
+            // Stays false on every early return below and when decoding throws.
+            this.HasValidResult = false;
+
+            // An empty reply is reported as text rather than thrown, so callers must check
+            // HasValidResult to notice the failure.
             if (reader.UnreadBytes == 0)
             {
                 this.functionResult = Texts.EtfUnknownError;
@@ -269,6 +282,10 @@
                 default:
                     break;
             }
+
+            // Reached only when the reply passed all checks. The result text may still be empty,
+            // for example for a Void function.
+            this.HasValidResult = true;
         }
 
         /// <summary>
